When a settings document or an edited set of values is rejected, the only answer is a single yes or no from the validity check. It does not say which value is wrong: the slave address, the offset, the span, the channel label or the channel scale. The editor form can only re-run the individual checks itself to work that out. The settings class should be able to report every field that currently fails, in a stable order, and test a single field on its own. The overall validity result must stay exactly as it is today.

Today `IsValid` chains five checks with `&=`. These are `IsValidAddress(SlaveAddress)`, `IsNonNegative(Offset)`, `IsBelowLimit(Span)`, `IsValidLabel(PortConfig.Label)` and `IsValidScale(PortConfig.Level)`. It returns one boolean. The comment explains that `&=` keeps every check running after a failure. The code gains nothing from that, though, because the intermediate results are folded into one variable and thrown away. A caller that wants to know why a set of settings is invalid has to call the public per-field checks again and feed them the right values itself.

Callers in the program show where this matters. The document editor calls `IsValid` after `LoadXml` to decide whether writing is allowed. It also calls `IsValidAddress`, `IsNonNegative`, `IsBelowLimit`, `IsValidLabel` and `IsValidScale` directly on values parsed from its input boxes. After loading a document, the only thing it learns is the boolean. To highlight the offending box it would have to know that the span check takes `Span`, that the label check takes `PortConfig.Label`, and so on. That pairing belongs in this class, next to the fields.

I want two things. First, a way to name each of the five checks. Second, a method that returns the list of names whose check fails right now. `IsValid` then becomes "that list is empty". The same five checks run with the same arguments, so every current result of `IsValid` stays the same.

To name the checks I use a nested enum, `SerialSettings.Field`, with one member per check: `SlaveAddress`, `Offset`, `Span`, `Label` and `Scale`. The members are declared in the order `IsValid` runs the checks today. I nest it rather than putting it at namespace level, because the names only make sense relative to this class. `Label` and `Scale` in particular refer to `PortConfig` members, not to fields of `SerialSettings` itself.

Next comes a method that evaluates one field, `IsFieldValid(Field)`. It is a switch that pairs each member with its existing check and argument. An unknown value, such as an integer cast to `Field`, throws `ArgumentOutOfRangeException`. I prefer that to returning true or false silently: an unknown field is a programming error, not invalid data. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

The report method, `InvalidFields()`, walks `Enum.GetValues(typeof(Field))` and collects each field that fails. `Enum.GetValues` returns members sorted by underlying value, which here is declaration order. So the list always comes back in the order `IsValid` used to run its checks. That order is worth pinning down in a test, so a reordered enum would be caught. `List<T>` is already imported through `System.Collections.Generic`.

I considered two other shapes. One keeps the `&=` chain and adds a second method with its own copy of the five checks. That duplicates the field-to-check pairing, and the two could drift apart. The other has the report method return strings from `StringTable`. That would tie validation to display text, and it would mean picking table entries whose content I should not assume. An enum keeps the report neutral, and a caller can map it to whatever message or control it likes.

Routing `IsValid` through the list also keeps the "every check runs" behaviour the old comment promised. Now that behaviour is useful, because the list holds every failure and not only the first. The old comment about `&=` becomes false, so I replace it with one that says `IsValid` is true only when no field fails. I also update the header comment at the top of the file. It currently says only that `IsValid` combines the per-field checks, and it should also say that the failing fields can be listed.

One edge case deserves a comment in `IsFieldValid`. The span check compares against the current `Offset`, because `IsBelowLimit` reads `Offset < value - 0.1`. If `Field.Span` is reported, the fix may lie in either value. Raising `Span` or lowering `Offset` both can clear it. A lowered `Offset` must still stay non-negative, or `Field.Offset` starts failing instead. I note this so nobody reads `Field.Span` as "the span alone is wrong".

First example: `SlaveAddress` 0, `Offset` 0, `Span` 0.05. Under the present lines, `IsValid` returns false and nothing more. Under the new lines, `IsValidAddress(0)` presumably fails, since 0 lies below the lower bound of 1 whether or not the bounds are inclusive. `IsNonNegative(0)` passes because `0 <= 0`. `IsBelowLimit(0.05)` fails because 0 is not less than -0.05. The label and scale results depend on `PortConfig`. With a passing label and scale, `InvalidFields()` returns `SlaveAddress, Span` in that order, and `IsValid` still returns false.

Second example: `Offset` -1 and `Span` 100, with the other values valid. `IsNonNegative(-1)` fails. `IsBelowLimit(100)` passes because -1 < 99.9. The report is just `Offset`. If the caller then sets `Offset` to 99.95, offset passes but span now fails: 99.95 is not less than 99.9. The report becomes `Span`, which shows the coupling noted above.

There are other edge cases. If `PortConfig` is null, `IsValidLabel(PortConfig.Label)` throws a `NullReferenceException` just as the old chain did. The constructor always assigns one, so I do not add a guard that would change that behaviour. The list is built fresh on each call, so a caller may sort or clear it freely. Evaluation order is the same as before, so any side effects in the checks would also run in the same order. None of the checks in this class have side effects.

Nothing else has to change. `LoadXml`, `ToXml`, `LoadFromStore`, `SaveToStore`, `CopyFrom` and `SameAs` do not touch validation. The individual check methods keep their names and signatures, so the editor's direct calls compile and behave as before. The editor's `this.settings?.IsValid() ?? false` expression gets the same boolean for every input.

Tests should pin down several things. An instance with all five fields valid reports an empty list and `IsValid` is true. Each single failure reports exactly its own member. The address-zero, span-0.05 case reports `SlaveAddress` then `Span`. The order always follows the enum, whatever order the fields were broken in. `IsFieldValid` throws `ArgumentOutOfRangeException` for a value outside the enum. And `IsValid()` equals `InvalidFields().Count == 0` across a spread of inputs.

@@ -2,7 +2,8 @@
  * Holds one set of serial link, range and channel settings and moves it between three forms: an
  * XML document, a device's store, and another instance. LoadXml and ToXml use the same element
  * names, so a saved document reads back. LoadFromStore and SaveToStore mirror each other through
- * paired device calls. IsValid combines the per-field checks, and CopyFrom with SameAs let a
+ * paired device calls. IsValid combines the per-field checks, InvalidFields names every field
+ * whose check fails so an editor can point at the wrong value, and CopyFrom with SameAs let a
  * caller edit a copy and detect changes against the original.
  */
 using System;
@@ -30,6 +31,23 @@
 
         public bool LogEnabled;
 
+        /// <summary>
+        /// Names one of the checks that IsValid combines. The members are declared in the order
+        /// the checks run, and InvalidFields reports failures in that order.
+        /// </summary>
+        public enum Field {
+            /// <summary>SlaveAddress, checked by IsValidAddress.</summary>
+            SlaveAddress,
+            /// <summary>Offset, checked by IsNonNegative.</summary>
+            Offset,
+            /// <summary>Span, checked by IsBelowLimit against the current Offset.</summary>
+            Span,
+            /// <summary>PortConfig.Label, checked by IsValidLabel.</summary>
+            Label,
+            /// <summary>PortConfig.Level, checked by IsValidScale.</summary>
+            Scale
+        }
+
         public bool IsValidAddress(byte address) {
             // The bounds 1 and 247 are passed to MathUtil.IsInRange; whether they are inclusive
             // depends on that helper.
@@ -56,16 +74,40 @@
             return MathUtil.IsInRange(value, 0.01, 100);
         }
 
+        public bool IsFieldValid(Field field) {
+            // Span is checked against the current Offset, so a failing Span may be mended by
+            // changing either value, as long as Offset stays non-negative.
+            switch (field) {
+                case Field.SlaveAddress:
+                    return IsValidAddress(SlaveAddress);
+                case Field.Offset:
+                    return IsNonNegative(Offset);
+                case Field.Span:
+                    return IsBelowLimit(Span);
+                case Field.Label:
+                    return IsValidLabel(PortConfig.Label);
+                case Field.Scale:
+                    return IsValidScale(PortConfig.Level);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        public List<Field> InvalidFields() {
+            // Every check runs even after one fails, so the list names all failing fields at
+            // once, in the order the Field members are declared. The list is built anew on each
+            // call.
+            List<Field> result = new List<Field>();
+            foreach (Field field in (Field[])Enum.GetValues(typeof(Field))) {
+                if (!IsFieldValid(field)) result.Add(field);
+            }
+            return result;
+        }
+
         public bool IsValid() {
-            // Uses &= rather than && so every check runs even after one fails; the result is true
-            // only if all five pass.
-            bool result = true;
-            result &= IsValidAddress(SlaveAddress);
-            result &= IsNonNegative(Offset);
-            result &= IsBelowLimit(Span);
-            result &= IsValidLabel(PortConfig.Label);
-            result &= IsValidScale(PortConfig.Level);
-            return result;
+            // True only if all five checks pass; every check still runs, because InvalidFields
+            // evaluates each field before the count is taken.
+            return InvalidFields().Count == 0;
         }
 
         public void LoadXml(XDocument document) {
